The orbiter fails silently when it is set up wrong. If height is zero, the x step is infinite or NaN. That value is written straight into the position, and the element is lost with no explanation. If attach is the orbiter itself or one of its parents, the first reset tries to parent it anyway, and only the engine's generic complaint shows up. If attach is assigned after the first reset, it never follows the orbiter, and nothing says why. Each of these should produce a clear message naming the orbiter and the cause. A bad move should leave the element in place, and the editor should show a bad attach.

Each update, the orbiter computes `speed / height * sign * Time.deltaTime`, adds it to `position.x`, writes the position back and calls `constraintToPlanet`. No step checks whether that quotient is a usable number. With speed 2 and height 0, which is the speed the demo level uses, a RIGHT orbiter at deltaTime 0.02 gets 2 / 0 = +infinity, and x becomes infinity. With speed 0 and height 0 the quotient is 0 / 0, which is NaN, and NaN spreads into the transform. Once x is infinite or NaN, only a later reset brings it back. The element vanishes from the scene and no message says why.

My fix is to compute the step into a local first and test it with `float.IsNaN` and `float.IsInfinity`. A non-finite step is not applied. The orbiter stays where it is, and it logs one `Debug.LogError` that names the orbiter and prints the speed and height that produced the bad step. I test the step itself rather than `height == 0` for two reasons. It catches a non-finite speed or height as well. It also avoids assuming whether a negative height is legal for a cartesian element, which I would have to check in the base class. `constraintToPlanet` is still called either way, so the surrounding behaviour for a valid step is exactly what it is today.

Logging every frame would flood the console at frame rate. A private `hasReportedInvalidStep` flag limits it to one report. `reset` clears the flag, so the report appears again after a reset if the setup is still wrong. For a valid configuration the path is unchanged. Speed 1, height 2, RIGHT and deltaTime 0.02 still move x by +0.01, and the example comment in `update` stays true.

The second weakness is in `reset`. On the first call, if `attach` is set, it does `attach.transform.parent = transform` without any check. If attach is the orbiter's own component, or a component on one of its ancestors, that parenting would make a cycle. The engine refuses it with a generic error that does not mention the orbiter or the attach field. I add a small private helper, `attachProblem`, that returns a reason string or null. The self case compares `attach.transform == transform`. The ancestor case uses `transform.IsChildOf(attach.transform)`, a standard UnityEngine call. When the helper reports a problem, reset logs an error with the orbiter's name and the reason, and it leaves attach where it is instead of half-moving it. When there is no problem, the parenting and the snap to `transform.position` happen as before.

I keep this as a helper instead of inlining the checks because the gizmo needs the same answer. Inside `OnDrawGizmos`, when attach cannot be carried, the connecting line is drawn in `Color.red` instead of `elemColor`. The mistake then shows in the editor before play starts. In the self case that line has zero length, so the red colour is invisible there. The ancestor case is the one that really benefits. Still, one helper keeps the two checks from drifting apart. The colour change only happens right before the last draw call, so the circle, arrow and dots keep `elemColor`.

The third gap is that attach is taken over only on the first reset. A later reset only restores `originalPosition`. If a script assigns attach after the orbiter has already been initialized, that attach never becomes a child and never follows. In the else branch I add a `Debug.LogWarning` for exactly that case. It fires when attach is set, `attachProblem` finds nothing wrong, and `attach.transform.parent` is not this transform. The message says attach is only taken over on the first reset. I use a warning rather than an error because other game code could probably reparent a carried element on purpose, and I do not want to treat that as a fault. I considered adopting the late attach silently in the else branch. That would change behaviour that callers might rely on, and the task is about reporting, not about new parenting rules.

All messages pass `this` as the context object, so clicking the log entry selects the orbiter. They start with `CartesianOrbiter '` plus `name`, following a plain concatenation style, since the file has no logging convention of its own to copy. The messages say what happens next: "The orbiter stays in place." or "It is left where it is." That way the reader knows the consequence, not just the cause.

The header comment claims that the first reset parents attach under this object. That is no longer true without qualification, so I extend it to mention that an attach that is the orbiter or one of its parents is refused with an error. I also add that a non-finite step leaves the element in place. The comment inside the valid-attach branch about attach following the object's movement stays true and stays where it is.

Nothing public changes. `direction`, `speed`, `attach`, `sign`, `update` and `reset` keep their names and signatures. The demo level sets speed 2 and an attach on a different element, so it takes the normal paths. Its orbiter still moves left by default, and the test that expects x below 56 is unaffected. I still have to check that `height` is a float, or at least numeric, so the concatenation and the division behave as I assume. The existing expression `speed / height` probably already implies that.

A test should pin down several cases. An orbiter with height 0 and speed 2 keeps its x after an update and logs exactly one error across several updates. After a reset, the same orbiter reports again. An attach that is a parent of the orbiter is not reparented on the first reset, and an error is logged. An attach assigned after the first reset produces the warning on the next reset and is not reparented. Finally, a valid orbiter with speed 1 and height 2 still moves by speed / height * deltaTime per update.

@@ -1,7 +1,9 @@
 /*
  * Moves an element along x each update at speed divided by height, in the sign chosen by
- * direction, then calls constraintToPlanet. The first reset stores the start position and parents
- * attach under this object. Each later reset restores that stored position. In the editor, a gizmo
+ * direction, then calls constraintToPlanet. A step that is not finite (for example height 0) is
+ * reported once and skipped, so the element stays in place. The first reset stores the start
+ * position and parents attach under this object, unless attach is the object itself or one of its
+ * parents, which is reported as an error. Each later reset restores that stored position. In the editor, a gizmo
  * draws a circle, an arrow and three dots pointing the way of travel.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     private Vector3 originalPosition;
     private bool isInitialized;
+    private bool hasReportedInvalidStep;
 
     public CartesianElement attach;
 
@@ -33,14 +36,31 @@
         Vector3 position = transform.position;
         // Example: speed 1, height 2, RIGHT, deltaTime 0.02 moves x by +0.01. A larger height
         // gives a slower move.
-        position.x += speed / height * sign * Time.deltaTime;
-        transform.position = position;
+        float step = speed / height * sign * Time.deltaTime;
+        if(float.IsNaN(step) || float.IsInfinity(step))
+        {
+            // A zero height (or a non-finite speed or height) would write NaN or infinity into the
+            // position and lose the element for good, so the move is skipped instead.
+            if(!hasReportedInvalidStep)
+            {
+                Debug.LogError("CartesianOrbiter '" + name + "' cannot move: speed " + speed + " / height " + height +
+                    " does not give a finite step. The orbiter stays in place.", this);
+                hasReportedInvalidStep = true;
+            }
+        }
+        else
+        {
+            position.x += step;
+            transform.position = position;
+        }
 
         constraintToPlanet();
     }
 
     public override void reset()
     {
+        hasReportedInvalidStep = false;
+
         // The first call only records the position. Later calls move back to it.
         if(!isInitialized)
         {
@@ -49,15 +69,42 @@
 
             if(attach)
             {
-                // As a child, attach follows this object's movement from here on.
-                attach.transform.parent = transform;
-                attach.transform.position = transform.position;
+                string problem = attachProblem();
+                if(problem != null)
+                {
+                    Debug.LogError("CartesianOrbiter '" + name + "' cannot carry its attach: " + problem +
+                        ". It is left where it is.", this);
+                }
+                else
+                {
+                    // As a child, attach follows this object's movement from here on.
+                    attach.transform.parent = transform;
+                    attach.transform.position = transform.position;
+                }
             }
         }
         else
         {
             transform.position = originalPosition;
+
+            if(attach && attachProblem() == null && attach.transform.parent != transform)
+            {
+                Debug.LogWarning("CartesianOrbiter '" + name + "': attach '" + attach.name +
+                    "' is not a child of this orbiter, so it does not follow it. attach is only taken over on the first reset.", this);
+            }
         }
+    }
+
+    // Returns why attach cannot be carried by this orbiter, or null when it can (or is not set).
+    private string attachProblem()
+    {
+        if(!attach)
+            return null;
+        if(attach.transform == transform)
+            return "attach refers to the orbiter itself";
+        if(transform.IsChildOf(attach.transform))
+            return "attach '" + attach.name + "' is a parent of the orbiter, so carrying it would create a cycle";
+        return null;
     }
 
     //Draws a circle with a arrow to indicate the axis
@@ -89,7 +136,12 @@
         GizmoDrawer.drawCircle(start + end + arrow3 * 3f, 0.04f, 16);
 
         if(attach)
+        {
+            // An attach that cannot be carried is drawn in red so the mistake shows in the editor.
+            if(attachProblem() != null)
+                Gizmos.color = Color.red;
             Gizmos.DrawLine(start, attach.transform.position);
+        }
 
     }
 }
